The name column of the custom property dialog does not show which properties the host already knows, so users must recall and type each name exactly, including case. Let them pick a reported name from that cell, while new names can still be typed freely.

The host reports its custom properties through AddCustomIProp, and the dialog keeps them in m_customIProps keyed by name. Nothing in the name column exposes those names: the "Name" column is created without a ColumnEdit, so it gets the plain default cell editor, while the "Type" column beside it has a combo box. The dictionary uses the default comparer, so if the host reports "Finish" and the user types "finish", the two do not match. The row is then probably treated as an unknown property, and the user gets no hint that a known one was a letter away.

I give the name column a combo box of its own, the same kind of editor the type column already uses, and fill it from AddCustomIProp. Making the dictionary case-insensitive is the other obvious route, but it would merge names the host may regard as distinct, and it would still not tell the user what exists. The editor has to be a field because the names arrive after construction. The program creates the dialog first and calls AddCustomIProp on it with a name, an id and a type, so that signature stays as it is.

Free typing must survive, since the last row is where new names are entered. The combo box keeps its editable text, and I turn AutoComplete off: otherwise typing "Fin" as a new name could be completed to "Finish". One visible side effect is that arrow keys in an open name cell probably step through the choices, as they would in the type column.

Repeated names need care. Calling AddCustomIProp("Finish", 7, 5) and then AddCustomIProp("Finish", 9, 0x40) leaves one dictionary entry holding 9 and 0x40, both today and afterwards. Adding to the list unconditionally would show "Finish" twice, so I add a name only when the dictionary does not hold it yet, which means checking before the indexer assignment. "Finish" and "finish" are separate keys and so appear as separate choices. A test should pin down one choice per distinct name in reported order, the last id and type winning, and an unlisted name still being accepted as typed.

@@ -28,6 +28,11 @@
         /// default comparer is used.
         /// </summary>
         private readonly Dictionary<string, (int Id, int Type)> m_customIProps = new Dictionary<string, (int Id, int Type)>();
+        /// <summary>
+        /// Offers the names that the host reported. Other names can still be typed, so automatic
+        /// completion is off: it would turn a new name into a known one that starts alike.
+        /// </summary>
+        private readonly RepositoryItemComboBox m_nameEditor = new RepositoryItemComboBox { Name = "customIPropNameEditor", AutoComplete = false };
         private readonly LoadStringFromResourceMethod m_loadString;
 
         public TreeList customIPropColumns;
@@ -52,8 +57,9 @@
             }
             customIPropColumns = new TreeList { Dock = DockStyle.Fill, Name = "customIPropColumns" };
             customIPropColumns.OptionsView.AutoWidth = false;
-            customIPropColumns.Columns.Add(new TreeListColumn { Caption = "Name", FieldName = "Name", VisibleIndex = 0, Width = 220 });
+            customIPropColumns.Columns.Add(new TreeListColumn { Caption = "Name", FieldName = "Name", VisibleIndex = 0, Width = 220, ColumnEdit = m_nameEditor });
             customIPropColumns.Columns.Add(new TreeListColumn { Caption = "Type", FieldName = "Type", VisibleIndex = 1, Width = 140, ColumnEdit = types });
+            customIPropColumns.RepositoryItems.Add(m_nameEditor);
             customIPropColumns.RepositoryItems.Add(types);
             // A double-click opens the cell editor, so the empty last row can be typed into.
             customIPropColumns.DoubleClick += (sender, e) => customIPropColumns.ShowEditor();
@@ -76,9 +82,17 @@
             CancelButton = cancel;
         }
 
-        /// <summary>A custom property that the host knows: its id and type.</summary>
+        /// <summary>
+        /// A custom property that the host knows: its id and type. Its name becomes a choice in
+        /// the name column.
+        /// </summary>
         public void AddCustomIProp(string name, int propID, int propType)
         {
+            // A name that is reported again is already among the choices.
+            if (!m_customIProps.ContainsKey(name))
+            {
+                m_nameEditor.Items.Add(name);
+            }
             // The indexer overwrites a repeated name, so the last id and type reported win.
             m_customIProps[name] = (propID, propType);
         }
